A hydropower treaty record holds heating start and end times, but cannot say whether heating applies on a given day, so every caller must compare them itself. Let the record answer that, counting both boundary days, treating one missing time as open-ended, and answering no when both are missing.

HEATING_STARTTIME and HEATING_ENDTIME are plain pass-throughs to PropertyObject, both nullable, and the comment above them says that nothing checks their order. That leaves the meaning of the period to whoever reads it. Anyone who needs to know whether a day falls in the heating season has to settle the null cases and the boundary days alone, and two callers can easily settle them differently.

The trap is the time of day. Take a start of 2023-11-15 00:00 and an end of 2024-03-15 00:00, and ask about 2024-03-15 14:30. With only the two properties available, the obvious test HEATING_ENDTIME >= date is false, so the last heating day is lost. I compare the Date parts on both sides instead, and the same question gives true, while 2024-03-16 gives false. These values are probably entered as days, so whole days are the natural unit; if some records do carry meaningful hours, the whole boundary day still counts.

A missing time needs a decision. With only a start of 2023-11-15, I treat the period as still running, so 2024-01-10 is true and 2023-11-14 is false; a lone end works the same way in the other direction. With neither time there is no period recorded, and answering true would claim heating for every day, so that case is false. Times whose days are reversed need no special branch: no day can satisfy both conditions, so the answer is always false. The comment on the start time should say so, since it already mentions the missing order check. I prefer this to rejecting reversed values in the setters, which would make assignments that work now start failing.

I make it a method taking the date, not a property based on today, because a treaty may be examined for a past or future day and a fixed argument keeps it easy to test. The two properties keep their accessors, so reading and storing the times does not change. Tests should pin both boundary days with a late time of day, the days just outside, each time missing alone, both missing, and a reversed pair.

@@ -143,7 +143,8 @@
         }
         /// <summary>
         /// The start and end times are stored independently. This class does not check that the
-        /// start comes before the end.
+        /// start comes before the end. When they are reversed, IsHeatingDate returns false for
+        /// every date.
         /// </summary>
         public Nullable<DateTime> HEATING_STARTTIME
         {
@@ -155,6 +156,22 @@
             get { return this.PropertyObject.HEATING_ENDTIME; }
             set { this.PropertyObject.HEATING_ENDTIME = value; }
         }
+        /// <summary>
+        /// Tells whether the given day lies in the heating period. Whole days are compared, and
+        /// both boundary days count. A single missing time leaves that side open; when both are
+        /// missing there is no heating period and the result is false.
+        /// </summary>
+        public bool IsHeatingDate(DateTime date)
+        {
+            Nullable<DateTime> start = this.HEATING_STARTTIME;
+            Nullable<DateTime> end = this.HEATING_ENDTIME;
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+            return (!start.HasValue || start.Value.Date <= date.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
         public Nullable<double> OTHER_PRICE
         {
             get { return this.PropertyObject.OTHER_PRICE; }
